Reusing one message instance for repeated replies depends on UnPack undoing what its previous call did to the field list. That bookkeeping is currently spread out and recorded twice. An exception reply is remembered in two separate private members, its checksum bytes live in different objects from those of a normal reply, and a failed unpack needs its own clean-up. Anyone changing one part has to keep the others in step. Please simplify the list handling so that each fact is held once. Field list contents, LastError texts, thrown exceptions and IsValid results must all stay as they are.

UnPack changes FieldList in two ways. A normal reply ends with _crcLow and _crcHigh at the end of the list. A listed exception reply has everything after the first two entries replaced by an exception code and two checksum bytes. The next call has to undo whichever happened, and that is where the code is harder to follow than it needs to be. Nothing is wrong with the results; the weakness is that the same state is held in more than one place.

The clearest case is _errorCodeReceived. It becomes true only in the exception branch, right after _payloadFields receives the set-aside fields, and it goes back to false at the start of UnPack, right after _payloadFields is put back to null. No path sets one without the other. So "the last reply was a listed exception" and "_payloadFields is non-null" are the same statement, and IsValid can ask the second question directly. I keep the list rather than the flag because the list is needed anyway to restore the payload.

The second case is the checksum. The exception branch builds local crcLow and crcHigh objects, although the message already owns _crcLow and _crcHigh for that purpose. Storing array[3] and array[4] in the existing fields gives both kinds of reply the same two tail entries. The two Remove calls at the start of UnPack then apply to either kind, and the comment above them has to say so. By the time the exception branch runs, those calls have already taken both fields out of the list, so writing new values into them cannot disturb anything still listed.

The third case is the replacement of the payload. Clearing everything from index 2 and then filling in other fields happens once when an exception arrives and once when the payload comes back. A small private helper, SetPayload, states that operation a single time. It takes an IEnumerable of IDataField, so the set-aside list and a freshly built exception list both fit. GetRange stays in the exception branch, because saving the old payload is needed in one direction only.

The fourth case is the try/catch in the normal path. It exists only because the checksum fields join the list before anything is unpacked, so a field that throws leaves two entries to take off again. If the loop runs over FieldList concatenated with the two checksum fields, and the list itself grows only after the loop finishes, there is nothing to roll back. The exception simply leaves the method, as it does today through the rethrow. System.Linq's Concat keeps this a single loop in the same order with the same running index.

I considered going further and never putting the checksum fields into FieldList at all. That would make the start of UnPack shorter still, but FieldList is protected and its contents after a reply would change. Query, read-response and write-response classes all derive from this base, and some of them probably work with the list directly. A clean-up should not alter what they find there, so the fields still stay listed until the next call.

Take an exception reply of 0x01, 0x83, 0x02, 0xC0, 0xF1, assuming code 2 is in ErrorLookup. Today the list becomes address, command, a field holding 0x02 and two local fields holding 0xC0 and 0xF1, with the flag true and the payload set aside. Afterwards the list holds the same five values in the same order, the last two in _crcLow and _crcHigh, and _payloadFields is non-null. Even where an earlier frame's CRC checks out to 0, IsValid returns false both ways. The next UnPack takes off the checksum fields, swaps the exception code for the saved payload and clears the reference.

Now take a normal reply on a message with four listed fields where the third one throws. Today the list grows to six, the catch block cuts it back to four, and the exception is rethrown. With the new order the list is four throughout and the same exception leaves the method. In both versions _rawData is not reached, so it keeps whatever the last complete frame put there.

The short and unlisted exception cases need care. Bytes 2 to 4 must still be read before the ErrorLookup check, so that a four-byte frame throws whether or not its code is known. For an unlisted code only LastError is set, the payload is not set aside, and IsValid therefore gives the answer it gives now. The comment there mentions an error flag, which would no longer exist, so its wording has to follow.

Tests should pin down sequences on one instance: normal then normal, exception then normal, exception then exception, and a throwing field followed by a good frame. Each should check the unpacked values, LastError and IsValid. A derived test class can also compare the number of entries in FieldList after every step, since that is the state this change must leave untouched.

@@ -66,10 +66,13 @@
         }
 
         /// <summary>
-        /// Set when the last UnPack decoded a listed exception code; it makes IsValid return false
-        /// even when the CRC matches.
+        /// Puts the given fields in place of everything after the drop address and function code.
         /// </summary>
-        private bool _errorCodeReceived;
+        private void SetPayload(IEnumerable<IDataField> fields)
+        {
+            FieldList.RemoveRange(2, FieldList.Count - 2);
+            FieldList.AddRange(fields);
+        }
 
         public string LastError { get; protected set; }
 
@@ -88,19 +91,17 @@
 
         public void UnPack(byte[] array)
         {
-            // Drops the CRC fields left by the previous successful unpack, so they are not counted
-            // in MessageLength or unpacked twice.
+            // Drops the CRC fields left by the previous reply, normal or exception, so they are not
+            // counted in MessageLength or unpacked twice.
             FieldList.Remove(_crcLow);
             FieldList.Remove(_crcHigh);
             // Restores the payload fields set aside by an earlier exception reply, in place of the
-            // exception and CRC fields that replaced them.
+            // exception code that replaced them.
             if (_payloadFields != null)
             {
-                FieldList.RemoveRange(2, FieldList.Count - 2);
-                FieldList.AddRange(_payloadFields);
+                SetPayload(_payloadFields);
                 _payloadFields = null;
             }
-            _errorCodeReceived = false;
             LastError = string.Empty;
 
             if (array == null || array.Length < 2)
@@ -116,11 +117,11 @@
                 // exception code and then the CRC low and high bytes, read straight from bytes 2
                 // to 4; a frame shorter than five bytes makes these reads throw.
                 var exceptionCode = new ByteDataField(array[2]);
-                var crcLow = new ByteDataField(array[3]);
-                var crcHigh = new ByteDataField(array[4]);
+                _crcLow.Value = array[3];
+                _crcHigh.Value = array[4];
 
                 // For an unlisted code only LastError is set, with the code's number; the field
-                // list stays unchanged and the error flag stays clear.
+                // list stays unchanged and no payload is set aside.
                 if (!ErrorCodes.ErrorLookup.ContainsKey(exceptionCode.Value))
                 {
                     LastError = string.Format("Unknown error code {0}", exceptionCode.Value);
@@ -132,13 +133,7 @@
                 // Sets the payload fields aside and lists the exception code and CRC in their
                 // place, so the list matches the three-byte exception body.
                 _payloadFields = FieldList.GetRange(2, FieldList.Count - 2);
-                FieldList.RemoveRange( 2, (FieldList.Count - 2));
-
-                FieldList.Add(exceptionCode);
-                FieldList.Add(crcLow);
-                FieldList.Add(crcHigh);
-
-                _errorCodeReceived = true;
+                SetPayload(new IDataField[] { exceptionCode, _crcLow, _crcHigh });
                 return;
             }
 
@@ -152,27 +147,18 @@
                 return;
             }
 
-            // The checksum fields are added only while unpacking; after a successful unpack they
-            // stay in the list until the next call to UnPack removes them.
-            FieldList.Add(_crcLow);
-            FieldList.Add(_crcHigh);
+            var crcFields = new IDataField[] { _crcLow, _crcHigh };
 
             uint index = 0;
-            try
+            foreach (var field in FieldList.Concat(crcFields))
             {
-                foreach (var field in FieldList)
-                {
-                    field.UnPack(array, ref index);
-                }
+                field.UnPack(array, ref index);
             }
-            catch (Exception)
-            {
-                // If a field fails, removes the two CRC fields just added so the list is back to
-                // its state before this call, then rethrows.
-                FieldList.RemoveAt(FieldList.Count - 1);
-                FieldList.RemoveAt(FieldList.Count - 1);
-                throw;
-            }
+
+            // The checksum fields join the list only after every field has unpacked, so a field
+            // that throws leaves the list as it was; they stay in the list until the next call to
+            // UnPack removes them.
+            FieldList.AddRange(crcFields);
 
             // Keeps a copy for IsValid; this point is reached only when every field has unpacked.
             _rawData = new byte[array.Length];
@@ -187,7 +173,9 @@
                 // they match.
                 if (ModbusCRC.GetCRC(_rawData) == 0)
                 {
-                    return !_errorCodeReceived;
+                    // Payload fields are set aside only while the last reply was a listed
+                    // exception, which is not valid even when the CRC matches.
+                    return _payloadFields == null;
                 }
                 LastError = "bad crc";
             }
